Once a player submits a new hero name on the profile page, the old name is gone from the settings. The only way back is to remember it and type it again, and a head picked by mistake has to be found again among the faces. The page already knows what both were when it opened, but only uses that to report the change. Players should be able to put back the name and head they had on opening, in one action that is offered only while something differs. Profile layouts without that control must keep working as they do now.

The page treats its two values differently. The class comment says OnNameSubmit stores a cleaned name, so a submitted name reaches GameSettings immediately. The head waits until Callback, which reads the face toggles and writes GameSettings.heroHead. Start copies both old values into mCacheHeroName and mCacheHeroImg before anything is touched, and Callback hands those copies to CheckFirstPersonalChange. So the information needed to go back is already held for the page's whole life; nothing offers it to the player.

Take a hero called "Hero" with head "face_1". The player submits "Anna" and taps "face_3". GameSettings.heroName is now "Anna", and when Callback runs GameSettings.heroHead becomes "face_3". Today the way back is to type "Hero" again and find the right face. With OnRevert, one press stores "Hero" and "face_1", shows "Hero" in the input and leaves only the "face_1" toggle on. If Callback then runs, it saves "face_1" and passes copies that equal the stored values.

I considered delaying the name write until Callback, so that leaving without it would discard everything. That changes when a submitted name becomes visible to the rest of the game, which is more than this need justifies, and it still gives no way to go back while staying on the page. A separate action that restores from the existing copies leaves the submit path storing names exactly when it does now. The options view builds the widget through Create and passes it to ShowPage, and neither that signature nor the way of opening the page has to move.

The name half is easy: write the copy to GameSettings and to the input. Writing the input matters even when nothing was submitted, because half-typed text is also something the player may want to drop. I also write heroHead from its copy. Usually it still holds that value, since only Callback saves a head, but if Callback has already run while the page is alive, the toggles alone would not bring the stored head back.

The face half needs more care. Setting the old face on would be enough if the toggles form an NGUI group, because the group switches the others off. Two cases break that shortcut. If the toggles are not grouped, the newly picked face stays on beside the old one, and Callback takes the last one on in child order, so "face_3" would beat "face_1". And if the saved head matches no face, Start selects nothing, so there is no old face to turn on and the mistaken pick would stay selected and be saved.

So OnRevert visits every toggle and sets each to whether it is the old face, taking the first match just as Start does. NGUI refuses to switch off a grouped toggle unless optionCanBeNone is set, so I raise that field around the assignment and restore its previous value straight after. The group keeps its normal behaviour for taps, and the order in which toggles are visited stops mattering. With an unmatched head such as "face_9", every toggle ends up off, and Callback leaves the restored "face_9" alone because it only writes a head when a toggle is on.

Callback and the check for whether anything differs both need the same answer: which head do the toggles choose? I move that scan into FindChosenHead, including the rule that the last toggle on wins, and return null when none is on. Callback then writes heroHead once instead of once per active toggle. The value it ends with is the same, and with no toggle on it still writes nothing. Keeping two copies of the rule would risk the button saying one thing while the save does another.

The control should appear only while it has something to do, so goRevert is a public field like the other prefab references and RefreshRevertButton shows or hides it. It counts four differences: text in the input, the stored name, the stored head and the chosen face. The stored name has to be included separately, because a player can submit "Anna" and then type "Hero" back without submitting; the input looks untouched while the settings still say "Anna".

The refresh runs from the input's onChange and from each toggle's onChange, which Start subscribes to after it has selected the saved face. Those events do not cover everything. In the case above, submitting "Hero" again changes the stored name without changing the text, so OnNameSubmit ends with a refresh of its own. OnRevert does too, for the same reason: the input may already hold the old name when the stored one is put back.

Prefabs that lack the control leave goRevert null. RefreshRevertButton returns at once in that case, so the extra subscriptions have no effect on such a page. To offer the feature, the ItemProfile prefab needs a button assigned to goRevert with its click bound to OnRevert; OnNameSubmit is probably bound from the prefab in the same manner. That asset work belongs with this change but lies outside the class, and until it happens players see no difference.

Two behaviours are worth knowing. If the saved head matches no face and the prefab starts with some other face switched on, the button shows straight away. That is honest, because Callback would replace the saved head with that face, and pressing revert prevents it. Also, if the input is configured to alter the text it is given, for example with a limit shorter than a stored name, its value would differ from the copy and the button would stay visible. The input's settings in the prefab still have to be checked for that.

A test should open the page as "Hero" with "face_1", submit "Anna", pick "face_3", revert and run Callback, then expect "Hero" and "face_1" in the settings. It should repeat this with ungrouped toggles, and with a saved head that no face carries, where the head must survive Callback. For the button, it should expect hidden on opening, shown after typing, still shown when the old name is typed but "Anna" remains stored, and hidden once the old name is submitted. A last case with goRevert unset should open, submit and save without error.

@@ -2,7 +2,8 @@
  * Edits the hero's name and head image. Start loads both from GameSettings into the input and the
  * face toggles, and keeps copies of the old values. OnNameSubmit stores a cleaned name. Callback
  * saves the chosen head, reports the change against the copies and refreshes views tagged as
- * showing hero info.
+ * showing hero info. OnRevert puts the copies back; its button shows only while something differs
+ * from them.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     public GameObject goFaceGroup;
 
+    // Optional button bound to OnRevert; a prefab without one leaves this unset.
+    public GameObject goRevert;
+
     public ItemProfileWidget()
     {
     }
@@ -32,7 +36,7 @@
     {
         UMengConstant.CheckFirstPersonalView();
         // These are cached before any edit, so Callback can pass the old name and head to
-        // CheckFirstPersonalChange.
+        // CheckFirstPersonalChange and OnRevert can put both back.
         mCacheHeroName = GameSettings.heroName;
         mCacheHeroImg = GameSettings.heroHead;
 
@@ -50,6 +54,13 @@
                 break;
             }
         }
+
+        EventDelegate.Add(inputUserName.onChange, RefreshRevertButton);
+        foreach (UIToggle toggle in toggles)
+        {
+            EventDelegate.Add(toggle.onChange, RefreshRevertButton);
+        }
+        RefreshRevertButton();
     }
 
     /// <summary>
@@ -76,6 +87,34 @@
             // reappears.
             inputUserName.value = GameSettings.heroName;
         }
+        // The stored name can change while the input text does not, so onChange is not enough.
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts back the name and head the hero had when the page opened.
+    /// </summary>
+    public void OnRevert()
+    {
+        GameSettings.heroName = mCacheHeroName;
+        GameSettings.heroHead = mCacheHeroImg;
+        inputUserName.value = mCacheHeroName;
+
+        bool found = false;
+        foreach (UIToggle toggle in goFaceGroup.GetComponentsInChildren<UIToggle>())
+        {
+            bool isOldFace = !found && mCacheHeroImg.Equals(toggle.GetComponentInChildren<UISprite>().spriteName);
+
+            // A grouped toggle can only be switched off while its group may have none on. If no
+            // face matches the old head, all end up off and Callback keeps the stored head.
+            bool canBeNone = toggle.optionCanBeNone;
+            toggle.optionCanBeNone = true;
+            toggle.value = isOldFace;
+            toggle.optionCanBeNone = canBeNone;
+
+            found |= isOldFace;
+        }
+        RefreshRevertButton();
     }
 
     public void Init()
@@ -85,14 +124,11 @@
 
     public void Callback()
     {
-        // The face toggle that is on names the hero head.
-        foreach (UIToggle toggle in goFaceGroup.GetComponentsInChildren<UIToggle>())
+        // The face toggle that is on names the hero head; with none on, the stored head stays.
+        string head = FindChosenHead();
+        if (null != head)
         {
-            // If several toggles are on, the last one in child order wins.
-            if (toggle.value)
-            {
-                GameSettings.heroHead = toggle.GetComponentInChildren<UISprite>().spriteName;
-            }
+            GameSettings.heroHead = head;
         }
         UMengConstant.CheckFirstPersonalChange(mCacheHeroName, mCacheHeroImg);
 
@@ -113,6 +149,36 @@
         }
     }
 
+    // Returns the sprite name of the face toggle that is on, or null if none is.
+    private string FindChosenHead()
+    {
+        string head = null;
+        foreach (UIToggle toggle in goFaceGroup.GetComponentsInChildren<UIToggle>())
+        {
+            // If several toggles are on, the last one in child order wins.
+            if (toggle.value)
+            {
+                head = toggle.GetComponentInChildren<UISprite>().spriteName;
+            }
+        }
+        return head;
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (null == goRevert)
+        {
+            return;
+        }
+
+        string head = FindChosenHead();
+        bool changed = inputUserName.value != mCacheHeroName
+            || GameSettings.heroName != mCacheHeroName
+            || GameSettings.heroHead != mCacheHeroImg
+            || (null != head && head != mCacheHeroImg);
+        NGUITools.SetActive(goRevert, changed);
+    }
+
     public static ItemProfileWidget Create(GameObject goParent)
     {
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/ItemProfile"));
